The recent report filters list has no way to learn that a filter was deleted, so the dead entry stays and can still be selected. Callers should be able to report a deletion: the entry disappears, navigation stays correct, and deleting the active filter clears the selection.

The public Handle methods cover switches, renames and loads, and none of them takes an entry out because its filter is gone. With a list of A, B, C, D and C active, deleting A leaves A where it is, and the commands can still move the selection onto it and announce it through UserChangedSelectedFilter. The owning view model also builds its saved last filter file names from LastFilters, so the name of a deleted filter is written out with the rest.

I add a fourth handler, HandleFilterDeleted, next to the rename one, because the owner already reports file events through this family. A command that removes an entry would be the alternative, but deletion is something that happens to the filter, not a choice made in this list. For the same reason the handler raises no UserChangedSelectedFilter; the caller already knows about the deletion. Someone still has to call the new method from wherever filters are deleted, and until then nothing changes for existing callers.

The delicate part is _activeFilterIndex. It is recomputed only when ActiveFilter changes, and the predicates and switch methods read it. Take A out of the example and C moves from index 2 to index 1 while ActiveFilter stays the same, so a plain removal would leave the index at 2, which is now D. The handler therefore looks the position up again and gets 1. If C itself is deleted, the list becomes A, B, D and ActiveFilter is set to null, which probably resets the index through its setter. I prefer no selection to silently picking a neighbour, since that would show one filter as active while the report still uses another. The header comment has to change too, because its "only when ActiveFilter changes" stops being true.

A filter that is not in the list should simply leave the entries alone, assuming RemoveFilterViewModel ignores a miss. Tests should pin down deleting an entry before the active one, after it, and the active one itself, checking the remaining order, ActiveFilter and what Next and Previous select afterwards, and that UserChangedSelectedFilter stays silent during the deletion.

@@ -1,11 +1,11 @@
 /*
  * Keeps a most-recent-first list of report filters, with one entry per filter, and tracks which
- * entry is active. Callers report switches, renames and loads through the public Handle methods,
- * which move or insert entries at index 0 and trim the list to MaxLastFiltersCount. The Next,
+ * entry is active. Callers report switches, renames, loads and deletions through the public Handle
+ * methods, which put entries at index 0 or drop them, and trim to MaxLastFiltersCount. The Next,
  * Previous and Activate commands move the selection within the list and announce it through
  * UserChangedSelectedFilter. _activeFilterIndex mirrors the active entry's position and is
- * recomputed only when ActiveFilter changes; both the command predicates and the switch methods
- * read it.
+ * recomputed when ActiveFilter changes or a filter is deleted; both the command predicates and the
+ * switch methods read it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -150,6 +150,18 @@
         {
             var viewModel = GetFilterViewModel(previousPath);
             viewModel?.OnModelChanged(filter);           
+        }
+        public void HandleFilterDeleted(ReportFilterFileInfo filter)
+        {
+            RemoveFilterViewModel(filter);
+            if (ActiveFilter == null)
+                return;
+            // Deleting the active filter clears the selection. Otherwise ActiveFilter stays, but
+            // its entry may have moved one place toward index 0, so the index is looked up again.
+            if (Equals(ActiveFilter.Model, filter))
+                ActiveFilter = null;
+            else
+                _activeFilterIndex = LastFilters.IndexOf(ActiveFilter);
         }
         public void HandleFiltersLoaded(List<ReportFilterFileInfo> filters)
         {
